When the favorite list lookup of data machine id and sequence number fails, the caller can get back a changed id or number next to the error, and cannot tell it from a real result. A failed lookup should leave both values exactly as they were passed in.

FavoriteListAccessGetDataMachineIdSequenceNumber passes the caller's own iDataMachineId and iSequenceNumber by reference into the library call. Anything the library writes before it throws MxException is therefore already in the caller's variables when the catch block takes over. The summary admits this: a false result does not mean the values still hold what was passed in. For an identifier made of two numbers that is an awkward contract, because half of a new pair beside half of an old one looks perfectly valid.

I want the library to work on local copies, with both results handed over only after the call has returned. The alternative is to remember the incoming values and put them back in the catch block. That ties the guarantee to one exception type and makes the error path do repair work, whereas with copies there is nothing to repair. The copies have to start from the caller's values and not from zero: the parameters are ref, so the library may read them, and it should see the same input as today.

Take a caller that passes 0 and 0, and a library call that writes 7 as the machine id and then throws MxException. Today the caller ends up with 7 and 0; with the copies it keeps 0 and 0. If the call succeeds and writes 7 and 42, the caller gets 7 and 42 either way. If the library returns normally without writing anything, the copies carry the original values back, so that case does not change either.

Whether the library really writes one value before failing on the other still has to be checked, but the method should not depend on it. The signature stays as it is, and the summary has to state the new guarantee. A test should use a stand-in that writes one value and then throws, and check that both arguments are unchanged; a second should check that a successful lookup delivers both numbers.

@@ -14,10 +14,10 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
     /// <summary>
-    /// Fetches the data machine id and sequence number for one favorite list key. Both ref values
-    /// go straight into the library call, so whatever it writes reaches the caller. Nothing here
-    /// resets them on failure, so a false result does not mean they still hold the values that were
-    /// passed in.
+    /// Fetches the data machine id and sequence number for one favorite list key. The library call
+    /// works on copies that start from the caller's values, and both results are handed back
+    /// together once it has returned. A false result therefore means that both ref values still
+    /// hold what was passed in.
     /// </summary>
     [WebMethod]
     public bool FavoriteListAccessGetDataMachineIdSequenceNumber(string sLoginString, string sKeyValue, ref uint iDataMachineId, ref uint iSequenceNumber, out ErrorMessage errMsg)
@@ -37,7 +37,15 @@
             FavoriteListAccess fla = abmaster.CreateFavoriteListAccess(sLoginString);
             // Set before the read so that the call runs with field label population off.
             fla.PopulateFieldLabels = false;
-            fla.GetDataMachineIdSequenceNumber(sKeyValue, ref iDataMachineId, ref iSequenceNumber);
+            // The library could write one value and then throw, so it works on copies. They start
+            // from the caller's values so that it still sees the same input.
+            uint iReadDataMachineId = iDataMachineId;
+            uint iReadSequenceNumber = iSequenceNumber;
+            fla.GetDataMachineIdSequenceNumber(sKeyValue, ref iReadDataMachineId, ref iReadSequenceNumber);
+
+            // Reached only when the call has returned, so the caller gets both results or neither.
+            iDataMachineId = iReadDataMachineId;
+            iSequenceNumber = iReadSequenceNumber;
         }
         catch (MxException e)
         {
